When a wrapped entity is deleted, its proxy stub normally sends only the key: Id falls back to the original value, but DeletedPK and DeletedDate arrive empty. A receiver therefore cannot tell what the removed row held.

Let callers ask for the original values of those two columns as well, either when creating a stub or afterwards on one they already have. For a deleted entity the request should win over the modified-columns-only filter, and a column that was originally null should stay empty. The choice must not be serialized, and stubs that do not ask for it must behave as today.

The gap sits in how the stub treats a deleted entity. The comment at the top of the class says that column getters ask IncludeColumn first, so a stub may report null for a deleted entity, while Id falls back to its original value. The key survives the trip and the rest of the row does not. Whoever receives the stub knows which row went away but not what was in it.

The getters confirm this. The comment in DeletedPK says it returns an empty nullable when IncludeColumn refuses, and it names a deleted entity with dirtyColumnsOnly false as one such case. DeletedDate has the same shape: it returns this.Entity.DeletedDate if IncludeColumn agrees and a new empty nullable otherwise. Neither getter has any route to the value the row held before it was deleted.

The cause is that IncludeColumn answers a yes-or-no question about current values. For a deleted row the useful question is a different one, namely which version of the value to read. Making IncludeColumn say yes for deleted entities would send the getter on to this.Entity.DeletedDate, the current value, and that is probably not safe to read once the row is marked as deleted. So I want a separate branch ahead of IncludeColumn that reads the original value, and I leave IncludeColumn itself alone.

It has to be opt-in. A receiver today gets empty DeletedPK and DeletedDate for a deleted row, and some consumer may rely on that or simply not expect data there. I therefore make it a flag named originalValuesOnDelete that defaults to false. With the flag off, the new branch is skipped in both getters and control reaches the same IncludeColumn test as before.

For construction I follow the way dirtyColumnsOnly is already passed. A three-argument constructor takes the entity and both flags, and the two-argument one chains to it with false. Callers such as the collection stub, which passes an entity and dirtyColumnsOnly, keep compiling and keep their results. The comment claiming that only this constructor sets dirtyColumnsOnly has to be reworded, because the two-argument form now sets it by chaining.

A constructor alone is not quite enough. The entity class has an implicit conversion that builds a stub from just the entity, so code using that conversion never gets to pass a flag. A settable property, OriginalValuesOnDelete, covers this case: the caller converts, sets it to true, and reads or serializes afterwards. It works late because the getters consult the flag on every read and store nothing at construction.

The flag and dirtyColumnsOnly need a clear order. Dirty-only is about which changes to a live row are worth sending, and for a deleted row that idea says little. If the filter kept the upper hand, a stub asking for both would probably still send empty columns in most deletes, which defeats the request. So when the entity is deleted and the flag is on, the original value is returned and IncludeColumn is not asked. For a live entity the flag has no effect, and dirtyColumnsOnly filters as it always has.

Take a deleted entity whose row held a DeletedDate of 4 March 2011, wrapped with dirtyColumnsOnly false. Under the present getter IncludeColumn returns false, so the property yields an empty nullable. With the flag on, UseOriginalValues is true and the getter returns 4 March 2011. With the flag off it still yields the empty nullable. DeletedPK goes through the same steps with its Guid.

Now take a live entity with dirtyColumnsOnly true and only DeletedDate among its modified columns, with the flag on. UseOriginalValues is false because the entity is not deleted, so both getters go on to IncludeColumn. DeletedDate reports its current value and DeletedPK comes back empty, exactly as without the flag.

Null handling deserves care. Both columns are nullable, and an original value that was null in the database may come back either as a null reference or as DBNull.Value, probably depending on how the row was loaded. Casting DBNull.Value straight to a nullable Guid or DateTime throws InvalidCastException. A small generic helper, GetOriginalValue, maps both forms to an empty nullable and casts everything else. I prefer that cast to the as operator, because as would quietly turn a value of an unexpected type into an empty one and hide a real mistake. One thing still to be checked is how GetOriginalColumnValue reacts when the entity was loaded without one of these columns; I let whatever it does reach the caller.

The flag belongs to the sender and must stay out of the payload. The property carries XmlIgnore, and its backing field carries NonSerialized for serializers that work on fields. The receiver needs no knowledge of it, since the values travel in the DeletedPK and DeletedDate elements that already exist. The payload's shape is unchanged, and only stubs that opt in fill those elements for a deleted row.

On the receiving side, setting esRowState replays the state onto the entity. If the column values are assigned before that, they probably become the original values of the deleted row there, which is what a receiver would want to inspect. The receiving stub itself has the flag off, so its own DeletedPK getter may read empty after the replay until someone sets OriginalValuesOnDelete on it. I note in the remarks that the flag is not serialized, so this does not come as a surprise.

I make the backing field private, although dirtyColumnsOnly is protected. The public entity field is marked CLSCompliant(false), probably because its name differs from the Entity property only by case, and a protected originalValuesOnDelete beside OriginalValuesOnDelete would raise the same issue. Subclasses lose nothing, as they can use the property. The two helpers are protected like IncludeColumn, so a subclass that exposes further columns can apply the same rule.

Tests should pin a few things. A deleted entity gives empty DeletedPK and DeletedDate through the two-argument constructor with dirtyColumnsOnly false, and gives the originals through the three-argument one, with dirtyColumnsOnly both true and false. Setting the property on a stub obtained by conversion has the same effect as passing the flag. An original null stays empty and does not throw. A live entity gives identical results with the flag on and off, and the serialized XML contains no element for the flag.

@@ -2,7 +2,9 @@
  * Wraps one entity so its columns, row state, modified column names and extra columns appear as
  * plain serializable properties. Column getters ask IncludeColumn first, so a stub may report null
  * for unmodified columns or for a deleted entity, while Id falls back to the original value on
- * delete. On the receiving side, setting esRowState replays the state onto the entity, and
+ * delete. With OriginalValuesOnDelete set, the other columns of a deleted entity fall back the
+ * same way, whatever dirtyColumnsOnly says; that option is for the sending side and is never
+ * serialized. On the receiving side, setting esRowState replays the state onto the entity, and
  * _x_ExtraColumns carries the extra columns as an array because XmlSerializer cannot handle a
  * Dictionary. theEntity and entity always point at the same object; theEntity is the base-typed
  * reference used for row state and column checks.
@@ -51,9 +53,24 @@
 		/// CTor - Creates a new BOMMasterTombstonesProxyStub instance.
 		/// </summary>		
 		public BOMMasterTombstonesProxyStub(BOMMasterTombstones obj, bool dirtyColumnsOnly)
-		{
-			// Only this constructor sets dirtyColumnsOnly; the others leave it false, so every
-			// live column is included.
+			: this(obj, dirtyColumnsOnly, false)
+		{
+		}
+		
+		/// <summary>
+		/// CTor - Creates a new BOMMasterTombstonesProxyStub instance that can also report the
+		/// original column values of a deleted entity.
+		/// </summary>
+		/// <param name="obj">The entity to wrap.</param>
+		/// <param name="dirtyColumnsOnly">True to report only the modified columns.</param>
+		/// <param name="originalValuesOnDelete">
+		/// True to report original values once the entity is deleted; see OriginalValuesOnDelete.
+		/// </param>
+		public BOMMasterTombstonesProxyStub(BOMMasterTombstones obj, bool dirtyColumnsOnly, bool originalValuesOnDelete)
+		{
+			// Only this constructor sets dirtyColumnsOnly, the two-argument one by chaining here;
+			// the others leave it false, so every live column is included.
+			this.originalValuesOnDelete = originalValuesOnDelete;
 			this.theEntity = obj;
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
 			this.entity = obj;			
@@ -75,6 +92,25 @@
 			return typeof(BOMMasterTombstones);
 		}
 				
+		#region Options
+		/// <summary>
+		/// When true, DeletedPK and DeletedDate report their original values once the entity is
+		/// deleted, as Id always does, and dirtyColumnsOnly is not consulted for them. When false,
+		/// the default, IncludeColumn alone decides. A live entity is not affected.
+		/// </summary>
+		/// <remarks>
+		/// Can be set at any time before the columns are read, for instance on a stub obtained
+		/// through the implicit conversion. It is not serialized, so a receiving stub starts with
+		/// false.
+		/// </remarks>
+		[XmlIgnore]
+		public bool OriginalValuesOnDelete
+		{
+			get { return this.originalValuesOnDelete; }
+			set { this.originalValuesOnDelete = value; }
+		}
+		#endregion
+
 		#region Data Properties
 		public System.Nullable<System.Guid> Id
 		{
@@ -95,7 +131,12 @@
 		{
 			get 
 			{ 			
-				// Returns an empty nullable when IncludeColumn says no, e.g. dirtyColumnsOnly true
+				// A deleted entity answers with its original value when the caller asked for that;
+				// IncludeColumn has no say then.
+				if (this.UseOriginalValues)
+					return this.GetOriginalValue<System.Guid>("DeletedPK");
+
+				// Otherwise an empty nullable when IncludeColumn says no, e.g. dirtyColumnsOnly true
 				// and ModifiedColumns lacking "DeletedPK", or a deleted entity with
 				// dirtyColumnsOnly false.
 				if (this.IncludeColumn("DeletedPK"))
@@ -111,6 +152,9 @@
 		{
 			get 
 			{ 			
+				if (this.UseOriginalValues)
+					return this.GetOriginalValue<System.DateTime>("DeletedDate");
+
 				if (this.IncludeColumn("DeletedDate"))
 					return this.Entity.DeletedDate; 
 				else
@@ -266,6 +310,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when column getters should report original values, which takes both a deleted
+		/// entity and OriginalValuesOnDelete.
+		/// </summary>
+		protected bool UseOriginalValues
+		{
+			get
+			{
+				return this.originalValuesOnDelete && this.Entity.es.IsDeleted;
+			}
+		}
+
+		/// <summary>
+		/// Reads the original value of a nullable column.
+		/// </summary>
+		/// <param name="columnName">The column name, as also passed to IncludeColumn.</param>
+		/// <returns>The original value, or an empty nullable if the column held null.</returns>
+		protected System.Nullable<T> GetOriginalValue<T>(string columnName) where T : struct
+		{
+			object value = this.Entity.GetOriginalColumnValue(columnName);
+
+			// A database null can arrive as DBNull, which does not cast to a nullable.
+			if (value == null || value == DBNull.Value)
+				return new System.Nullable<T>();
+
+			return (System.Nullable<T>) value;
+		}
+
 		protected bool IncludeColumn(string columnName)
 		{
 			bool include = false;
@@ -295,6 +367,12 @@
 		[NonSerialized]
 		[XmlIgnore]
 		protected bool dirtyColumnsOnly = false;	
+		/// <summary>
+		/// Backs OriginalValuesOnDelete. Private, since a protected name differing from the
+		/// property only by case would not be CLS compliant.
+		/// </summary>
+		[NonSerialized]
+		private bool originalValuesOnDelete = false;
 		/// <summary>
 		/// Public but excluded from serialization; Entity is the accessor that creates it when
 		/// null.
